A wolf can carry food into the den store, up to 19 pieces, but nothing lets it eat that food again. The stored count only grows, so storing food does nothing useful for a hungry wolf. The HUD should be able to send a press that eats one piece from the store, worth the same as a fresh bite. The press should be refused when the store is empty or the wolf is already full.

The "Store" case in UIButtonPress increments UserPrefs.StoredFood, saves it and removes the food object from the world. It ignores the press once the count reaches 19. No case in the switch ever lowers StoredFood, and only "Store" reads it, to check the limit. For the wolf's hunger the count is a dead end. Pressing a button named anything else falls through the switch and does nothing. So a wolf standing with 3 pieces in store and an empty belly cannot use them.

I want a new button name, "EatStored", handled in the same switch. It follows the shape of the existing cases: check the precondition and return before changing anything, then act. It lowers StoredFood by one and saves UserPrefs, the same way "Store" saves before taking the food. Then it raises hunger by EatValue through stats.IncreaseInHunger and plays the "Eat" animation. I reuse EatValue on purpose, so a stored bite is worth exactly what a fresh bite is worth, 5. I could have made it a separate method called from the HUD, but every other HUD action arrives by name at UIButtonPress, so a new case is the natural fit.

The limit of 19 is written as a bare number in the "Store" condition. The new case is the second place that reasons about the store's capacity, so I want a named constant. It sits next to EatValue, DrinkValue and PowerHitFactor, and the "Store" check uses it, with unchanged behaviour: at 19 stored the press still returns.

Edge cases: with StoredFood at 0 the new press returns at once, so the count can never go negative. I also refuse the press when stats.CurrentHunger is already at or above stats.MaxHunger. Both fields are already used elsewhere in this class, and the check stops a stray tap from spending a stored piece for nothing. Unlike "Eat", the new case needs no canEat or TargetEatObject, because the food is not in the world. It sends no Rpc either, since no world object is removed and the count lives in UserPrefs. I deliberately do not call NextTutorialState(4). That tutorial step is about finding and eating food in the world, and it probably should not be skipped by eating from the store. Nothing about "Eat", "Store" or the other cases changes, and callers that pass today's names see the same results.

Worked examples: with StoredFood 3 and hunger below the maximum, "EatStored" today does nothing. Afterwards StoredFood becomes 2, is saved, and IncreaseInHunger receives 5. With StoredFood 0 the press changes nothing before and after. With StoredFood 19, "Store" still returns without storing. A test should pin down several things: the count drops by exactly one and is saved, and hunger rises by EatValue. An empty store or a full belly should leave both the count and hunger untouched. "Store" should still stop at 19.

@@ -43,6 +43,8 @@
 	const float EatValue = 5f;
 	const float DrinkValue = 5f;
 	const float PowerHitFactor = 3f;
+	// The most food the den store holds.
+	const int MaxStoredFood = 19;
 
 	PlayerCollisionSystem collision;
 	PlayerStatsSystem stats;
@@ -159,7 +161,7 @@
 
 		case "Store":
 			// With 19 in store the press is ignored. The count is saved before the food is taken.
-			if (!collision.canEat || !collision.TargetEatObject || UserPrefs.StoredFood >= 19)
+			if (!collision.canEat || !collision.TargetEatObject || UserPrefs.StoredFood >= MaxStoredFood)
 				return;
 			UserPrefs.StoredFood++;
 			UserPrefs.Save();
@@ -168,6 +170,18 @@
 				food.CallStoreObjectRpc();
 			else
 				food.StoreObject();
+			break;
+
+		case "EatStored":
+			// A bite from the store is worth the same as a fresh one. It is refused when the store
+			// is empty or the wolf is not hungry, so no stored food is wasted. The count is saved
+			// before hunger rises. The tutorial's eat step still needs food found in the world.
+			if (UserPrefs.StoredFood <= 0 || stats.CurrentHunger >= stats.MaxHunger)
+				return;
+			UserPrefs.StoredFood--;
+			UserPrefs.Save();
+			stats.IncreaseInHunger(EatValue);
+			PlayAnimation("Eat");
 			break;
 
 		case "Drink":
